BitmapTable carries a jagged set of byte rows and a string-to-int lookup on each instance, but both are private and the class has no behaviour, so no code can put a row in or get one out. Let code in the assembly store a row under a name and fetch it again by that name, with an unknown name told apart from a row stored as null.

By its own header, BitmapTable holds only data and no behaviour. Each instance has lineSet, a byte[][], and handlerPosition, a Dictionary<string, int>. Both are private and start as null, so with no member to assign or read them they are dead weight: a holder of the object has no ordinary way to reach either one. The two shapes fit together naturally, a name leading to an index and the index leading to a row. That pairing is my inference from the types, and I write it down on the field so it becomes a stated rule.

I want two internal methods, SetLine and FindLine. Exposing the two fields directly would be shorter, but then every caller would have to keep index and row in step by hand, and one slip would leave a name pointing at the wrong row. Swapping the pair for a single dictionary of byte arrays would also work, yet it would throw away the indexed layout that the class already declares. Keeping the fields and letting one method maintain both is the smaller step. The methods are internal because the class is.

SetLine creates the dictionary on first use. A new name takes the current Count as its index, and the array grows by one through Array.Resize, which accepts a null array and creates it. So lineSet always has exactly as many rows as there are names. Growing one at a time copies row references on each new name, which I accept for the sake of having no spare slots. A name already present keeps its index and only its row is replaced. The row is kept by reference, so a caller who changes the array later changes the stored row too; the comment says so.

Rows are documented as possibly null, so returning null for a missing name would be ambiguous. FindLine therefore returns a bool and hands the row out separately. Today a fresh instance offers nothing to call. With the methods, storing "a" with { 1, 2 } gives index 0, and storing "b" with null gives index 1. Looking up "b" then returns true with null, while "c" returns false with null. Storing "a" again with { 3 } leaves two rows and makes "a" yield { 3 }. On an instance that never stored anything, any lookup returns false.

A null name fails in the dictionary with ArgumentNullException, except in FindLine before the first store, where the lookup simply returns false. Tests should pin down the sequence above, the empty instance, and that two instances do not see each other's rows. The header comment has to change, since its claim of no behaviour stops being true. I still have to check that TreeNodeInvoker has no members with these names, because the new ones would hide them.

@@ -1,7 +1,8 @@
 /*
- * Declares an internal subclass of TreeNodeInvoker that holds only data and no behaviour of its
- * own. Each instance carries OTF encoding record tables, a jagged byte buffer and a string-to-int
- * lookup. The class also declares many static int arrays, jagged byte arrays, a jagged string
+ * Declares an internal subclass of TreeNodeInvoker that mostly holds data. Each instance carries
+ * OTF encoding record tables, a jagged byte buffer and a string-to-int lookup; the last two work
+ * together, so that a byte row can be stored and found by name.
+ * The class also declares many static int arrays, jagged byte arrays, a jagged string
  * array and string-to-int dictionaries, of which one copy is shared by all instances.
  */
 namespace MivaFen.Render.Mono
@@ -20,6 +21,9 @@
         /// null.
         /// </summary>
         private byte[][] lineSet;
+        /// <summary>
+        /// Maps the name of a row to its index in lineSet; null until the first row is stored.
+        /// </summary>
         private Dictionary<string, int> handlerPosition;
         /// <summary>
         /// Static, so every instance reads and writes the same arrays; they stay null until
@@ -72,5 +76,41 @@
         private static Dictionary<string, int> nodeToken;
         private static Dictionary<string, int> lockCollection;
         private static Dictionary<string, int> urlDisposed;
+
+        /// <summary>
+        /// Stores a row under a name, replacing the row if the name is already in use. The array
+        /// is kept as it is, not copied, and may be null.
+        /// </summary>
+        internal void SetLine(string name, byte[] line)
+        {
+            if (handlerPosition == null)
+            {
+                handlerPosition = new Dictionary<string, int>();
+            }
+            int index;
+            if (!handlerPosition.TryGetValue(name, out index))
+            {
+                index = handlerPosition.Count;
+                System.Array.Resize(ref lineSet, index + 1);
+                handlerPosition.Add(name, index);
+            }
+            lineSet[index] = line;
+        }
+
+        /// <summary>
+        /// Finds the row stored under a name. Returns false if there is none; a true result can
+        /// still hand out null, because a stored row may be null.
+        /// </summary>
+        internal bool FindLine(string name, out byte[] line)
+        {
+            int index;
+            if (handlerPosition == null || !handlerPosition.TryGetValue(name, out index))
+            {
+                line = null;
+                return false;
+            }
+            line = lineSet[index];
+            return true;
+        }
     }
 }
